When a requested ad-hoc design is not registered for a project type, the provider quietly substitutes whichever design of that type the registry happens to enumerate first. An application that registers several designs for one type has no dependable say in that, so users can land on an unsuitable layout.

Let the application name, per project type, the design that stands in for an unknown one. The list of known designs should start with it. Naming a design that is not registered should be refused with an ArgumentException. Project types without a named design must behave as they do today.

CreateDesignInstance builds a key from the project type and the design name and looks it up in _designs. On a miss it takes the First entry whose key starts with the project type and a dot. The comment there says it openly: the choice follows the dictionary's enumeration order. In practice that tends to be registration order when nothing is removed, but Dictionary does not promise it, and registration order is a poor place to hide a decision about which layout a user sees.

This matters most when an application brings its own provider. The session options return their DesignProvider when one is set and use the shared static instance otherwise, so a provider holding several designs per project type is a supported arrangement. A design name that no longer matches anything, probably one remembered from an earlier configuration, then leads to the fallback, and the application cannot say which design that should be.

Take a provider where project type "Sales" gets a factory named "Compact" and then one named "Wide". A request for "Sales" and "Legacy" misses on "Sales.Legacy" and scans for "Sales.", which in practice yields "Compact". GetKnownDesigns("Sales") gives "Compact", "Wide". Once the application calls SetDefaultDesign("Sales", "Wide"), the same request builds "Wide" and the list reads "Wide", "Compact". A request for "Sales" and "Compact" still hits its own key and never consults the default.

I considered letting RegisterDesignFactory carry a flag that marks the factory as the default. The class implements IAdhocDesignProvider, and that method is probably part of the interface; in C# an extra optional parameter on the implementing method no longer satisfies the interface member. A separate method on the class avoids the question and leaves every existing registration call alone. It also lets the choice be made after all registrations are done, or changed later, which a flag at registration handles clumsily. The price is that code holding only the interface type cannot set a default, which seems right to me, since whoever constructs the provider is the one configuring it.

SetDefaultDesign insists that the design is already registered and throws ArgumentException otherwise. Accepting any name and finding out at fallback time would turn a configuration typo into a failure in the middle of a user's session, or into a silent return to the arbitrary pick, which is the very thing I want to get rid of. The cost is an ordering rule, register first and then choose, and I state that in the method's summary. Calling it again for the same project type simply replaces the earlier choice, because the indexer overwrites.

I store the full design key in a second dictionary, _defaultDesigns, under the same "projectType." prefix that the fallback scan and GetKnownDesigns already use. Using the prefix has a small practical benefit: a null project type still concatenates to ".", so the new lookup cannot throw ArgumentNullException where the present code would go on to the scan. Holding the key rather than the factory means the listing can compare it directly with the registry's keys, and the fallback resolves it with one more indexer lookup.

In CreateDesignInstance the new lookup sits only inside the miss branch, ahead of the existing scan. With no default named, First runs with the same predicate as now, so the substitute is unchanged, and a project type with no factory at all still ends in InvalidOperationException. The cast to T at the end also stays as it is: if the default is not a T, the cast fails just as it would for a scanned fallback. The comment about enumeration order needs rewording, since it now holds only for types without a default, and the header comment should mention the new method.

For GetKnownDesigns I put the default first, because a caller filling a chooser would reasonably expect the preferred design at the top. OrderByDescending on the comparison with the default key does this, and since LINQ's ordering is stable the other designs keep their relative order. When no default exists, TryGetValue leaves the key null, every comparison is false and the sequence comes out as it went in. The default is read when the method is called, while the registry is still walked when the result is enumerated.

Tests should register two designs for one type and check that an unknown name gives the first without a default and the chosen one with it, that an exact match ignores the default, and that a default for one type leaves another type's fallback alone. They should also pin the listing order in both states, a second call replacing the first, the ArgumentException for an unregistered name, and InvalidOperationException for a project type nobody registered.

@@ -2,8 +2,9 @@
  * Keeps a registry of design factories keyed by project type and design name, and builds design
  * objects for a requested paper size. RegisterDesignFactory builds one throwaway design to read
  * its InternalName and stores the factory under "projectType.InternalName". CreateDesignInstance
- * and GetKnownDesigns look factories up by that key or by its "projectType." prefix. A shared
- * instance holding one table and one chart factory is built on first use.
+ * and GetKnownDesigns look factories up by that key or by its "projectType." prefix.
+ * SetDefaultDesign names the design of a project type that stands in for an unknown one and is
+ * listed first. A shared instance holding one table and one chart factory is built on first use.
  */
 using evrilix.Reporting.AdhocDesign.Designs;
 using evrilix.Reporting.AdhocDesign.ObjectModel;
@@ -29,9 +30,16 @@
 
         private Dictionary<string, Func<Size, IAdhocDesign>> _designs;
 
+        /// <summary>
+        /// Maps a "projectType." prefix to the full key, in _designs, of the default design chosen
+        /// for that project type.
+        /// </summary>
+        private Dictionary<string, string> _defaultDesigns;
+
         public DefaultAdhocDesignProvider()
         {
             _designs = new Dictionary<string, Func<Size, IAdhocDesign>>();
+            _defaultDesigns = new Dictionary<string, string>();
         }
 
         public void RegisterDesignFactory(string projectType, Func<Size, IAdhocDesign> factory)
@@ -44,16 +52,44 @@
             _designs.Add($"{projectType}.{projObj.InternalName}", factory);
         }
 
+        /// <summary>
+        /// Names the design that stands in when a requested design of the project type is not
+        /// registered. The design itself must be registered before this call; a later call for the
+        /// same project type replaces the earlier choice.
+        /// </summary>
+        /// <exception cref="ArgumentException">The design is not registered for the project type.</exception>
+        public void SetDefaultDesign(string projectType, string designName)
+        {
+            var key = $"{projectType}.{designName}";
+            if (!_designs.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    $"Design '{designName}' is not registered for project type '{projectType}'.",
+                    nameof(designName));
+            }
+
+            _defaultDesigns[projectType + "."] = key;
+        }
+
         public T CreateDesignInstance<T>(string projectType, string designName, Size paperSize) where T : IAdhocDesign
         {
             var key = $"{projectType}.{designName}";
             // If no factory exists for the project type at all, First throws
-            // InvalidOperationException; which fallback is picked follows the dictionary's
-            // enumeration order.
+            // InvalidOperationException; without a default design, which fallback is picked
+            // follows the dictionary's enumeration order.
             if (!_designs.TryGetValue(key, out var factory))
             {
-                // requested design not available, take any available from this project type
-                factory = _designs.First(kv => kv.Key.StartsWith(projectType + ".")).Value;
+                var keyPrefix = projectType + ".";
+                if (_defaultDesigns.TryGetValue(keyPrefix, out var defaultKey))
+                {
+                    // requested design not available, take the default of this project type
+                    factory = _designs[defaultKey];
+                }
+                else
+                {
+                    // no default chosen either, take any available from this project type
+                    factory = _designs.First(kv => kv.Key.StartsWith(keyPrefix)).Value;
+                }
             }
             return (T)factory(paperSize);
         }
@@ -61,8 +97,12 @@
         public IEnumerable<string> GetKnownDesigns(string projectTypeCode)
         {
             var keyPrefix = projectTypeCode + ".";
+            // defaultKey stays null when no default design was chosen
+            _defaultDesigns.TryGetValue(keyPrefix, out var defaultKey);
             return _designs
                     .Where(kv => kv.Key.StartsWith(keyPrefix))
+                    // default design first; the sort is stable, so the others keep their order
+                    .OrderByDescending(kv => kv.Key == defaultKey)
                     .Select(kv => kv.Key.Substring(keyPrefix.Length));
         }
 
